The feature tile takes its colors and styles from the page's or the application's resources, but the sizes that shape its body are fixed numbers. A theme or a narrow layout cannot tighten the text inset, change the gap between rows or resize the partition line. Let three optional resources set them: `FeatureTilePartitionHeight`, `FeatureTileBodyPadding` and `FeatureTileRowSpacing`. Page values should win over application values, per-idiom and per-platform values should work, and a partition height of zero should hide the line. Where a resource is missing or unusable, the tile must keep today's size.

The tile already has a clear idea of where its appearance comes from. Colors, styles and the converter all go through FindResource, which looks on the page first and then on the application. Three sizes sit outside that arrangement. The partition row is built with new GridLength(1), the slDone panel has Padding of new Thickness(50, 15, 0, 15), and its Spacing is 4. These are literals in the middle of object initialisers, so a resource dictionary can recolor the tile but has no say in how dense it is.

The left inset is where this matters most. If the panel is 320 units wide, 50 of them go to the inset before any text is laid out, which leaves 270. On a wide screen that is a comfortable indent, and on a narrow one it is a noticeable share of the row. The right inset is 0, so a layout that wants balanced margins cannot have them either.

I want the option to live where the rest of the tile's look lives, which is in resources. The obvious alternative is parameters on CreateFeatureTile. That would put the decision in C# at whichever place builds the tile, and a theme author could not reach it. It also carries a compatibility risk: the method takes no arguments and returns a View, so it may well be passed as a method group to a template, and even optional parameters would break such a use. The signature stays as it is.

Another choice is to bind the sizes to the item. Density is a property of the page or the theme, though, not of a single item, and every item type would then need new members. Resources need nothing from the data side.

I am choosing three keys: FeatureTilePartitionHeight, FeatureTileBodyPadding and FeatureTileRowSpacing. The shared prefix makes a collision with an unrelated application resource unlikely. The current numbers move into named defaults beside the keys, so that the class states in one place what can be changed and what happens when nobody changes it.

A plain cast of the FindResource result will not do. The result is null when the key is absent, and unboxing null to double throws. Absence is the normal case here, since no dictionary is expected to define these keys yet. So I need a small typed lookup that returns the resource when it has the right type and the default otherwise. A generic method limited to structs serves both double and Thickness.

XAML authors who want a size to differ between phone and tablet naturally reach for OnIdiom, and for OnPlatform when the platform matters. A resource declared that way can arrive as the OnIdiom or OnPlatform object itself and not as the number inside it. A check for the plain type alone would silently ignore it and use the default, which defeats the main reason for having the option. Both types convert implicitly to their value type, so the lookup handles them as two further cases. An author who fills in only one idiom and no default probably gets a zero value on the others, which is ordinary behavior for those types and not something for this tile to second-guess.

The partition height needs one extra check. GridLength throws for a negative number or NaN, and with the literal 1 that could never happen. Once the number comes from a dictionary, a typing slip could stop the tile from being built at all. I test for the height being at least zero and negate the test, because NaN fails every comparison and is therefore caught along with the negatives. Both fall back to 1. Zero passes, and it is useful: it gives the partition row no height, so the line disappears without a separate switch.

I am not adding similar checks for padding and spacing. Neither goes through a constructor that rejects negatives the way GridLength does, and a slightly negative spacing is sometimes a deliberate choice. Limiting it would be a policy that nobody has asked for.

Here is how it works out with values. Suppose the page defines FeatureTileBodyPadding as a Thickness of 16, 12, 16, 12 and FeatureTileRowSpacing as a double of 2. Today neither key is read, and slDone still gets 50, 15, 0, 15 and 4. With the change it gets 16, 12, 16, 12 and 2, and a 320-unit panel has 288 units left for text where it had 270. The partition key is not defined in this example, so that row stays at 1.

As a second case, take FeatureTilePartitionHeight set to -1 as a double. Today it has no effect and the row is 1. With the change it is read, fails the check and becomes 1 again, so the slip does no harm. If the same key holds 0 as an integer and not as a double, the type does not match and the result is also 1, so the line stays. That could surprise someone, and for that reason the comment on the keys states the expected types. I prefer exact types to a chain of numeric conversions for such a small option.

Precedence follows from going through FindResource. When both dictionaries define a key, the page's value is the one that comes back. If that value has the wrong type, the default is used and the application's value is not tried next, because the lookup has already settled on the page. The sizes are read each time a tile is built, in the same way as its colors, so a later change to a dictionary affects new tiles and leaves existing ones alone. I want the method's summary to say so.

Several comments have to follow. The file header speaks of a one-unit partition line, the grid comment says the partition is fixed at one unit, and the comment above slDone quotes 50 and 15 as facts. All of these become defaults. The loading tile shares the body row with slDone and probably has an inset of its own, so whether the two still line up under a custom padding has to be checked by whoever sets one.

A test should first build a tile with none of the keys defined and pin a partition row of 1, a padding of 50, 15, 0, 15 and a spacing of 4, because that is what existing pages rely on. Next it should cover each key on the application alone and then on both dictionaries with the page winning. The remaining cases are an OnIdiom value, a zero partition height, a negative and a NaN height giving 1, and a value of the wrong type giving the default. Together these cover every branch of the lookup except OnPlatform, which deserves one case of its own.

@@ -1,10 +1,14 @@
 /*
  * Builds a dashboard tile's view tree in code and finds its resources on the page first, then on
  * the application. CreateFeatureTile nests a three-row Grid inside an outer StackLayout: a header,
- * a one-unit partition line, and a body row where the "done" panel sits on top of a loading tile.
+ * a thin partition line, and a body row where the "done" panel sits on top of a loading tile.
  * Every color, style and converter lookup goes through FindResource, which returns null when
  * neither dictionary has the key. Apart from the tap command, no binding names a source, so the
  * tile reads its data from the BindingContext it inherits or is given.
+ *
+ * Three sizes can be set from the same dictionaries: the height of the partition line, the padding
+ * of the "done" panel and the spacing between its rows. Their keys are optional, and a tile built
+ * without them uses the defaults declared at the top of the class.
  */
 using Microsoft.Maui.Controls.Internals;
 using DralaVan.Modules.Dashboard.Controls;
@@ -15,9 +19,24 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class DashboardView : ContentPage
 {
+    // Optional resource keys for the sizes of a feature tile. The partition height and the row
+    // spacing are read as double (x:Double in XAML), the body padding as Thickness. Each may also
+    // be an OnIdiom or OnPlatform of that type. Any other type, x:Int32 included, is ignored.
+    private const string FeatureTilePartitionHeightKey = "FeatureTilePartitionHeight";
+    private const string FeatureTileBodyPaddingKey = "FeatureTileBodyPadding";
+    private const string FeatureTileRowSpacingKey = "FeatureTileRowSpacing";
+
+    // Used when the matching key is missing or its value cannot be used. By default the text is
+    // inset 50 units from the left and 15 from the top and bottom.
+    private const double DefaultFeatureTilePartitionHeight = 1;
+    private const double DefaultFeatureTileRowSpacing = 4;
+    private static readonly Thickness DefaultFeatureTileBodyPadding = new Thickness(50, 15, 0, 15);
+
     /// <summary>
     /// Builds a new, unshared tree on each call and returns its root. Each element gets a StyleId,
     /// and the key elements are also registered by name in a scope that belongs to this root.
+    /// The optional size resources are read on each call, so changing one later affects only the
+    /// tiles that are built afterwards.
     /// </summary>
     private View CreateFeatureTile()
     {
@@ -49,8 +68,14 @@
         tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
         slTile.GestureRecognizers.Add(tapGesture);
 
-        // The rows are an auto-sized header, a partition fixed at one unit high, and a body that
-        // takes the remaining height.
+        // GridLength throws for a negative height or NaN, so both are replaced by the default. The
+        // negated comparison is what catches NaN. Zero is allowed and hides the partition line.
+        var partitionHeight = FindTileSize(FeatureTilePartitionHeightKey, DefaultFeatureTilePartitionHeight);
+        if (!(partitionHeight >= 0))
+            partitionHeight = DefaultFeatureTilePartitionHeight;
+
+        // The rows are an auto-sized header, a partition of the height found above, and a body
+        // that takes the remaining height.
         var grid = new Grid
         {
             Margin = new Thickness(0, 0, 0, 0),
@@ -59,7 +84,7 @@
             RowDefinitions =
             {
                 new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = new GridLength(1) },
+                new RowDefinition { Height = new GridLength(partitionHeight) },
                 new RowDefinition { Height = GridLength.Star }
             }
         };
@@ -84,14 +109,18 @@
         Grid.SetColumn(loadingTile, 0);
         grid.Children.Add(loadingTile);
 
-        // Text is inset 50 units from the left and 15 from the top and bottom.
+        // The padding insets the text from the edges of the body row, and the spacing is the gap
+        // between the data rows. Neither affects the loading tile underneath.
+        var bodyPadding = FindTileSize(FeatureTileBodyPaddingKey, DefaultFeatureTileBodyPadding);
+        var rowSpacing = FindTileSize(FeatureTileRowSpacingKey, DefaultFeatureTileRowSpacing);
+
         var slDone = new StackLayout
         {
             StyleId = "slDone",
-            Padding = new Thickness(50, 15, 0, 15),
+            Padding = bodyPadding,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Orientation = StackOrientation.Vertical,
-            Spacing = 4,
+            Spacing = rowSpacing,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
         Grid.SetRow(slDone, 2);
@@ -214,6 +243,28 @@
     }
 
     /// <summary>
+    /// Reads an optional tile size through FindResource, so a page value wins over an application
+    /// value. Returns defaultValue when the key is missing or its value has an unsupported type.
+    /// </summary>
+    private T FindTileSize<T>(string key, T defaultValue) where T : struct
+    {
+        switch (FindResource(key))
+        {
+            case T size:
+                return size;
+
+            // These two convert implicitly to the value that suits the current device.
+            case OnIdiom<T> sizeByIdiom:
+                return sizeByIdiom;
+            case OnPlatform<T> sizeByPlatform:
+                return sizeByPlatform;
+
+            default:
+                return defaultValue;
+        }
+    }
+
+    /// <summary>
     /// A key in the page's Resources wins over the same key in the application's. The method
     /// returns null when the key is in neither dictionary or when Application.Current is null, and
     /// callers pass that null on unchanged.
